A chromatogram built from a list of points is reported as evenly spaced only when every interval between retention times is identical to the millisecond. A single millisecond of timing jitter turns that off, so practically regular data cannot be told apart from truly irregular data. Let whoever builds a chromatogram from points, including the BPC and MC kinds, say how many milliseconds of spread between intervals is acceptable, and let readers see which allowance was used, or that none applied. Reject a negative allowance. Code that states no allowance must get the same results as today.

The point-list constructor works out the interval statistics by taking consecutive retention-time differences into deltaRT. MinInterval is the smallest of them, and IsSameInterval is true only when every difference equals the first one. That is an exact comparison on millisecond integers, and the constructor offers no way to relax it. The BPC and MC constructors chain to it, so they inherit the same strictness.

The trouble shows with times 0, 500, 1001, 1500. The differences are 500, 501 and 499, so MinInterval is 499 and IsSameInterval is false, because 501 is not equal to 500. The existing comment's example of 0, 500, 1000, 1600 gives 500, 500, 600, and the flag is false there too. The first series wobbles by a millisecond around a steady rate, while the second has a clear step in it, yet the flag treats them alike. Someone who wants to separate the two has to go back to the points and redo the subtraction.

I want the allowance to come from whoever constructs the chromatogram, because the acceptable amount probably depends on the acquisition and on what the consumer does with the flag. A fixed constant inside the class would be simpler, but it would silently change the answer for existing data and would be wrong for somebody. So it becomes an optional last argument, intervalToleranceMsec, on the three constructors that derive intervals from points, with 0 as the default.

The next question is what the tolerance measures. Keeping the comparison against the first difference and allowing a deviation from it looks like the smallest step, but it makes the result depend on which interval comes first. With 500, 501, 499 and an allowance of 1, that rule says yes; reorder the same intervals as 499, 500, 501 and it says no. I prefer the spread, the largest difference minus the smallest, compared with the allowance. It does not depend on order and is easy to explain.

With the spread rule, 0, 500, 1001, 1500 has a largest interval of 501 and a smallest of 499, a spread of 2. An allowance of 2 gives true, while 1 or the default 0 gives false. For 0, 500, 1000, 1600 the spread is 100, so the flag is true only from an allowance of 100 upwards. The comparison is inclusive, so a spread exactly equal to the allowance counts as even.

The default has to reproduce the current answer exactly. All differences equal the first precisely when the largest and smallest coincide, which is a spread of 0, so an allowance of 0 is the same test. One trap is integer overflow: nothing here forces points into time order, so a very large positive difference and a very negative one could wrap when subtracted as int and come out below zero, which would read as even. Doing that subtraction in long removes the possibility at no real cost.

Lists with fewer than two points have no differences at all. Today that yields 0 and false, and I keep it that way whatever allowance is given. One could argue that a single point is trivially regular, but there is no interval to speak of, and a true flag next to a MinInterval of 0 would invite somebody to step by zero.

MinInterval stays the smallest difference and does not become an average. That matters to anyone who treats the flag as permission to rebuild times from the start and a constant step. In the 499 to 501 example, three steps of 499 reach 1497, not 1500. With an exact flag that calculation is safe; with an allowance it can drift. This is a strong reason for making the looser reading something the constructing code asks for explicitly.

It is also why I want the allowance readable afterwards. Two chromatograms can both say IsSameInterval while one was judged exactly and the other with 100 milliseconds to spare. A nullable IntervalToleranceMsec records what was applied. Null is distinct from 0: 0 means the intervals were compared exactly here, null means this class made no such comparison. LoopNumber is already null on the paths where it has no meaning, so the convention fits. The property sits on the concrete class only; code that holds an IChromatogram would probably need the interface widened, and I leave that alone until something needs it.

Two construction paths stay as they are in behaviour. The SumTICInformation one copies MinInterval and IsSameInterval ready-made, and applying an allowance there would mean overriding a judgement made elsewhere. The one taking an explicit time range computes no statistics, so its flag stays false. Both leave the new property null, and their comments should say so, as should the description at the top of the file. The worked example beside the difference calculation also needs rewording, since its flat claim of false would no longer hold for every allowance.

A negative allowance can never be satisfied, so accepting it would quietly force the flag to false and hide a mistake. I throw ArgumentOutOfRangeException at the start of the point-list constructor, which also covers BPC and MC because they pass the value through; that needs the System namespace. As for overloads, the repository builds TIC, MIC, BPC and MC chromatograms without any such argument, and those calls still bind to the same constructors, because a trailing optional int leaves the earlier parameter types to tell them apart. Assemblies compiled separately against the old signatures would have to be rebuilt, which I accept in exchange for not adding three more constructors.

Tests should pin the boundary: the 0, 500, 1001, 1500 series is false at 0 and 1 and true at 2, with MinInterval at 499 each time. The same series through the BPC and MC constructors shows that the allowance is really passed on. I would also check that a single point with a generous allowance stays false, that minus 1 throws, and that the property reads 0 by default on point-built chromatograms and null on the SumTICInformation and explicit-range ones.

@@ -1,12 +1,16 @@
 /*
  * Holds a chromatogram, and its properties can be set only through one of five constructors, each
  * filling a different subset. The point-list constructor derives the retention-time range and
- * interval statistics from the points. The BPC and MC constructors chain to it and add a mass
- * range, and for MC also a channel. Another constructor copies loop-based TIC data from a
- * SumTICInformation. The last one builds an Invalid-typed chromatogram from an explicit time range
- * and intensity factor. Properties a constructor doesn't touch keep their defaults; for example,
- * LoopNumber is null except on the SumTICInformation path.
+ * interval statistics from the points, and can be told how much spread between the intervals still
+ * counts as evenly spaced. The BPC and MC constructors chain to it, pass that tolerance on, and add
+ * a mass range, and for MC also a channel. Another constructor copies loop-based TIC data from a
+ * SumTICInformation, including its interval statistics as they stand. The last one builds an
+ * Invalid-typed chromatogram from an explicit time range and intensity factor. Properties a
+ * constructor doesn't touch keep their defaults; for example, LoopNumber is null except on the
+ * SumTICInformation path, and IntervalToleranceMsec is null except where the interval statistics
+ * are derived from the points.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Linq;
@@ -29,7 +33,17 @@
 
         public Polarity Polarity { get; private set; }
         public int MinInterval { get; private set; }
+        /// <summary>
+        /// When derived from points, true if the longest and shortest intervals differ by no more
+        /// than IntervalToleranceMsec.
+        /// </summary>
         public bool IsSameInterval { get; private set; }
+        /// <summary>
+        /// Largest spread between intervals, in msec, that was accepted as evenly spaced when
+        /// IsSameInterval was derived from the points. 0 means an exact comparison, null means that
+        /// the flag was not derived from the points.
+        /// </summary>
+        public int? IntervalToleranceMsec { get; private set; }
         public short IntensityFactor { get;  private set; }
         public EventAcqMode AcqMode { get; private set; }
         public IEnumerable<ChromatogramPoint> ChromPointList { get; private set; }
@@ -39,10 +53,17 @@
         /// <summary>
         /// Both ends of the time range come from the first and last points and fall back to 0 when
         /// the list is empty. The points sequence is enumerated several times, so a lazy query is
-        /// re-run for each use.
+        /// re-run for each use. IsSameInterval accepts intervals whose spread is at most
+        /// intervalToleranceMsec; the default of 0 demands exactly equal intervals. MinInterval is
+        /// the smallest interval whatever the tolerance.
         /// </summary>
-        public ChromatogramSYLEDOR( ChromatogramType type, int segmentNo, uint eventNo, EventAcqMode acqMode, Polarity polarity, uint startScanNo, uint endScanNo, IEnumerable<ChromatogramPoint> points )
+        /// <exception cref="ArgumentOutOfRangeException">intervalToleranceMsec is negative.</exception>
+        public ChromatogramSYLEDOR( ChromatogramType type, int segmentNo, uint eventNo, EventAcqMode acqMode, Polarity polarity, uint startScanNo, uint endScanNo, IEnumerable<ChromatogramPoint> points, int intervalToleranceMsec = 0 )
         {
+            if( intervalToleranceMsec < 0 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( intervalToleranceMsec ), intervalToleranceMsec, "The interval tolerance must not be negative." );
+            }
             this.ChromType = type;
             this.EventNo = eventNo;
             this.SegmentNo = segmentNo;
@@ -53,20 +74,25 @@
             this.StartRetentionTimeMsec = points.FirstOrDefault()?.RetentionTimeMsec ?? 0;
             this.EndRetentionTimeMsec = points.LastOrDefault()?.RetentionTimeMsec ?? 0;
             // Takes consecutive differences: times 0, 500, 1000, 1600 give 500, 500, 600, so
-            // MinInterval is 500 and IsSameInterval is false. With fewer than two points there are
-            // no differences, giving 0 and false.
+            // MinInterval is 500 and the spread is 100. IsSameInterval is then false unless the
+            // tolerance is 100 or more. With fewer than two points there are no differences, giving
+            // 0 and false whatever the tolerance.
             var deltaRT = points.Zip( points.Skip( 1 ), ( x, y ) => y.RetentionTimeMsec - x.RetentionTimeMsec ).ToArray( );
             this.MinInterval = deltaRT.Any( ) ? deltaRT.Min( ) : 0;
-            this.IsSameInterval = deltaRT.Any( ) ? deltaRT.All( x => x == deltaRT.First( ) ) : false;
+            // Subtracts as long so that extreme differences of opposite sign cannot overflow.
+            this.IsSameInterval = deltaRT.Any( ) ? (long)deltaRT.Max( ) - deltaRT.Min( ) <= intervalToleranceMsec : false;
+            this.IntervalToleranceMsec = intervalToleranceMsec;
             IntensityFactor = 0;
             ChromPointList = points;
         }
 
         /// <summary>
-        /// Builds a BPC chromatogram with a mass range.
+        /// Builds a BPC chromatogram with a mass range. intervalToleranceMsec is the spread between
+        /// intervals that IsSameInterval still accepts, 0 meaning exactly equal intervals.
         /// </summary>
-        public ChromatogramSYLEDOR( int segmentNo, uint eventNo, EventAcqMode acqMode, Polarity polarity, uint startScanNo, uint endScanNo, uint startMass10mu, uint endMass10mu, IEnumerable<ChromatogramPoint> points )
-            : this( ChromatogramType.Bpc, segmentNo, eventNo, acqMode, polarity, startScanNo, endScanNo, points )
+        /// <exception cref="ArgumentOutOfRangeException">intervalToleranceMsec is negative.</exception>
+        public ChromatogramSYLEDOR( int segmentNo, uint eventNo, EventAcqMode acqMode, Polarity polarity, uint startScanNo, uint endScanNo, uint startMass10mu, uint endMass10mu, IEnumerable<ChromatogramPoint> points, int intervalToleranceMsec = 0 )
+            : this( ChromatogramType.Bpc, segmentNo, eventNo, acqMode, polarity, startScanNo, endScanNo, points, intervalToleranceMsec )
         {
             StartMass10mu = startMass10mu;
             EndMass10mu = endMass10mu;
@@ -76,7 +102,8 @@
         /// <summary>
         /// Leaves EventNo, scan numbers, polarity and AcqMode at their defaults. ChromPointList and
         /// LoopNumber are deferred queries over LoopInfo, so each enumeration creates new points,
-        /// each with IsSaturate false.
+        /// each with IsSaturate false. MinInterval and IsSameInterval are copied as they stand, so
+        /// no tolerance is applied here and IntervalToleranceMsec stays null.
         /// </summary>
         public ChromatogramSYLEDOR( ChromatogramType type, SumTICInformation sumTicInformation )
         {
@@ -91,10 +118,13 @@
             IntensityFactor = 0;
         }
         /// <summary>
-        /// Builds an MC chromatogram with a channel and mass range.
+        /// Builds an MC chromatogram with a channel and mass range. intervalToleranceMsec is the
+        /// spread between intervals that IsSameInterval still accepts, 0 meaning exactly equal
+        /// intervals.
         /// </summary>
-        public ChromatogramSYLEDOR( int segmentNo, uint eventNo, int channelNo, EventAcqMode acqMode, Polarity polarity, uint startScanNo, uint endScanNo, uint startMass10mu, uint endMass10mu, IEnumerable<ChromatogramPoint> points )
-            : this( ChromatogramType.Mc, segmentNo, eventNo, acqMode, polarity, startScanNo, endScanNo, points )
+        /// <exception cref="ArgumentOutOfRangeException">intervalToleranceMsec is negative.</exception>
+        public ChromatogramSYLEDOR( int segmentNo, uint eventNo, int channelNo, EventAcqMode acqMode, Polarity polarity, uint startScanNo, uint endScanNo, uint startMass10mu, uint endMass10mu, IEnumerable<ChromatogramPoint> points, int intervalToleranceMsec = 0 )
+            : this( ChromatogramType.Mc, segmentNo, eventNo, acqMode, polarity, startScanNo, endScanNo, points, intervalToleranceMsec )
         {
             this.ChannelNo = channelNo;
             this.StartMass10mu = startMass10mu;
@@ -104,7 +134,8 @@
 
         /// <summary>
         /// Takes the time range from the arguments instead of the points, so MinInterval and
-        /// IsSameInterval stay 0 and false.
+        /// IsSameInterval stay 0 and false. No intervals are compared, so IntervalToleranceMsec
+        /// stays null.
         /// </summary>
         public ChromatogramSYLEDOR( int startRetentionTimeMsec, int endRetentionTimeMsec, short intensityFactor, IEnumerable<ChromatogramPoint> points )
         {
